When a new VHV wire joins two leads that are level, or one directly above the other, some of its three lines have no distance to cover yet still stay active in the scene. Callers should be able to ask for such lines to be hidden; wires created without asking must look exactly as today.

Initialize positions and sizes the lines of the wire from the difference between the two leads, and it finishes with the line that hangs from lead 2. Nothing in that closing stretch asks whether a line has any distance to span. With leads at (0, 0) and (4, 0) the difference is (4, 0), so both vertical lines have nothing to cover, yet they remain active children. With leads at (1, 1) and (1, 3) it is (0, 2), and the same goes for the middle line. What such a line looks like depends on the size helpers; probably it is a dot or a sliver, but it is an active object either way.

I want this to be opt-in, because an inactive child behaves differently for any code that later moves a lead or looks for something to click. A trailing optional parameter defaulting to false does that: the existing caller passes the wire, the two lead transforms and the connection, and that call still compiles and gets the same layout. Skipping the helpers for empty lines would be worse, since placing the middle line also stores its coordinate and that record should exist whether or not the line is shown. So hiding comes last, after every line is placed and sized.

The vertical lines depend on y and the middle one on x. Lead positions are floats, so two leads meant to be level can differ by a tiny residue. Mathf.Approximately against zero accepts almost nothing but zero itself, so I prefer a small fixed tolerance of 0.0001. The check takes the absolute value, because y is negative when lead 2 lies below lead 1.

With the option on, (4, 0) deactivates children 0 and 2, (0, 2) deactivates only child 1, and (4, 2) leaves all three active. Coincident leads hide the whole wire, which a caller should know. The method only ever deactivates, so code that later moves a lead of such a wire has to reactivate the line itself. Tests should pin those four cases, a negative y such as (4, -2), and that the default leaves every child active.

@@ -16,8 +16,12 @@
 {
     internal class VHV_Lines_Transforms_Initializer
     {
+        // Lead positions are floats, so aligned leads can still differ by a tiny residue.
+        private const float Zero_Length_Tolerance = 0.0001f;
         public VHV_Lines_Transforms_Initializer() { }
-        internal void Initialize(GameObject Editable_VHV_Wire_Reference, Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref, Connection Connection_Reference)
+        // Hide_Zero_Length_Lines deactivates the lines that have no distance to cover; it never
+        // activates one.
+        internal void Initialize(GameObject Editable_VHV_Wire_Reference, Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref, Connection Connection_Reference, bool Hide_Zero_Length_Lines = false)
         {
             // Assigning the Vector3 difference to a Vector2 drops z; lead 2 minus lead 1 gives a
             // positive y when lead 2 lies above lead 1.
@@ -34,6 +38,20 @@
             HM_Line_Size_Initializer_Instance.Initialize(Editable_VHV_Wire_Reference, ref Leads_Positions_Difference);
             VS_Line_Position_Initializer_Instance.Initialize(Editable_VHV_Wire_Reference, 2, Editable_Lead_2_Transform_Ref, ref Leads_Positions_Difference);
             VS_Line_Size_Initializer_Instance.Initialize(Editable_VHV_Wire_Reference, 2, ref Leads_Positions_Difference);
+            if (Hide_Zero_Length_Lines)
+            {
+                // The side lines (0 and 2) are vertical, the middle line (1) is horizontal.
+                Hide_Line_Without_Length(Editable_VHV_Wire_Reference, 0, Leads_Positions_Difference.y);
+                Hide_Line_Without_Length(Editable_VHV_Wire_Reference, 1, Leads_Positions_Difference.x);
+                Hide_Line_Without_Length(Editable_VHV_Wire_Reference, 2, Leads_Positions_Difference.y);
+            }
+        }
+        private void Hide_Line_Without_Length(GameObject Editable_VHV_Wire_Reference, int Line_Index, float Line_Span)
+        {
+            if (Mathf.Abs(Line_Span) < Zero_Length_Tolerance)
+            {
+                Editable_VHV_Wire_Reference.transform.GetChild(Line_Index).gameObject.SetActive(false);
+            }
         }
     }
 }
